A hosted object has no way to tell whether it has a host yet, and no way to react when it gets one. Subclasses that need to start work, or check their state, once they are attached have to guess. Reading the host scope is no help: before hosting it quietly installs a temporary scope, so it cannot be used as a test. I want a public way to ask whether a real host has been set, where a temporary scope does not count. I also want a subclass hook that runs exactly once when hosting succeeds and says whether scopes requested earlier were carried over.

Today the only state that records hosting is the private `_host` reference, and it has three meanings. It is null when nothing has happened. It holds a `TempHostScope` once `HostScope` was read before hosting. Otherwise it holds the real host. None of this is visible to a subclass or a caller. The closest thing a subclass can touch is `HostScope`, and reading it has a side effect: when `_host` is null it installs a placeholder through `CompareAndSet`. So "is this object hosted?" has no answer that leaves the state alone, and even a clumsy answer cannot tell a placeholder from a real host.

The second gap is timing. `SetHost` has two success paths. In one, the first `CompareAndSet(null, host)` wins. In the other, the placeholder is swapped for the real host and then `Adopt(placeholderScope)` runs. Both just `return`. A subclass that wants to begin work when it is attached, such as subscribing to something whose lifetime should match the host, has nowhere to put that code. It would have to poll, or the owner would have to remember to call a second method after `Host(service)`.

I plan two small additions, both resting on what this class already knows. First, a public `IsHosted` property reads `_host.Value` once. It returns true only when the value is non-null and not a `TempHostScope`. It never writes, so asking the question cannot create a placeholder. Second, a `protected virtual void OnHosted(bool adoptedPlaceholder)` with an empty body is called from both success paths of `SetHost`. In the plain path it gets false. In the swap path it gets true, and the call comes after `Adopt`, so by the time the hook runs, the scopes created before hosting are already under the real host.

I considered passing the host itself to the hook. I decided against it. The hook would be a protected member of a public class, so its parameter types would have to be at least as accessible. The argument would also add little, because the subclass can already reach the host's lifetime through `HostScope` and `HostInvalidationToken`, and those now resolve to the real host's guardian. A bool that says whether a placeholder was adopted is information the subclass cannot recover any other way, so that is what the hook carries. I also considered an event instead of a virtual method. But the only parties who care are subclasses, and the file already uses private protected overridable members such as `GetGuardianForHostedScopes`. A virtual method fits the existing style and avoids subscription ordering problems.

The "exactly once" promise follows from the loop as it stands. A `TempHostScope` is rejected as a real host by the `Require.False` check, and any `SetHost` call that finds a real host already in place throws `InvalidOperationException`. Only the thread whose `CompareAndSet` wins reaches either `return`, and each `return` now comes right after one `OnHosted` call. A thread that loses the race on the null path loops again. It then either takes the placeholder path or throws, so the hook still cannot run twice. The hook runs on the thread that called `Host`, outside any lock, because there are no locks here.

There is one edge case I have to document rather than handle. If an override throws, the host is already installed and, on the swap path, the placeholder is already adopted. The exception reaches whoever called `Host`. The object stays hosted, and a later `SetHost` still fails with the existing message. Undoing the installation would mean racing readers who may already have taken the real guardian through `HostScope`. So I leave the state as it is and say so in the doc comment.

`IsHosted` has an edge of its own. After `HostInvalidationToken` has been read on an unhosted object, `_host` holds the placeholder, but `IsHosted` must still be false. That is the whole point of excluding `TempHostScope`. The property reads the reference once into a local, so it cannot see two different states within one call.

Two examples make the behaviour concrete. Take a `Service` that is constructed and then passed to `Own`, which calls `Host(service)`. Today nothing observable happens on the service side. With the change, `IsHosted` is false before `Own` and true after. `OnHosted` runs once with false, because the `CompareAndSet(null, host)` branch won. Now take a second `Service` whose `HostInvalidationToken` is read before `Own`. Today a `TempHostScope` named `TempHost<...>` is installed and later adopted, and again nothing is reported. With the change, `IsHosted` stays false after the token read, becomes true after `Own`, and `OnHosted` runs once with true, after the adoption.

Apart from the method bodies, the class summary should mention the hook, and the comment on `_host` should say that only the third state counts as hosted. `HostScope`'s comment stays accurate: the placeholder still lasts until the first `Host()` call. Existing callers are unaffected. The generic constraints on `ScopeHosted` and the `NA` subclass compile as before because the hook has a default empty body, and `Host(service)` returns the same thing it does now.

A test should pin several things down. `IsHosted` is false on a fresh `Service`. It stays false after `HostInvalidationToken` is read. It becomes true after `Own`. An overriding subclass sees `OnHosted(false)` in the direct case and `OnHosted(true)` in the placeholder case, once each. When the hook runs in the placeholder case, the token obtained before hosting is already tied to the host. A second `Own` of the same service still throws and does not call the hook again.

@@ -4,6 +4,7 @@
 namespace Google.Draroro.Scoping
 {
 // A ScopeHost which can itself be hosted by another ScopeHost, and only once.
+// Subclasses can check IsHosted, and override OnHosted to react when the real host is set.
 public abstract class ScopeHosted : ScopeHost, IScopeHosted
 {
     /// <summary>
@@ -19,11 +20,24 @@
     // If _host is null, no host has been assigned to this ScopeHosted.
     // If _host is TempHostScope, then a ScopeHosted was created, then a request for a hosted scope was made, and 
     //    we need a placeholder. It will be swapped out if Host() is later called.
-    // Otherwise, host is the real host.
+    // Otherwise, host is the real host. Only this last state counts as hosted for IsHosted.
     private AtomicReference<IScopeHost> _host = new AtomicReference<IScopeHost>();
 
     protected ScopeHosted(string name = null) 
     : base(name) {}
+
+    /// <summary>
+    /// True once a real host has been set. A temporary placeholder installed by an early HostScope
+    /// request does not count. Reading this never installs a placeholder.
+    /// </summary>
+    public bool IsHosted
+    {
+        get
+        {
+            var host = _host.Value;
+            return host != null && !(host is TempHostScope);
+        }
+    }
 
     // Provides a scope whose lifetime matches that of the IScopeHost. If this instance was not hosted by the time that
     // HostScope is requested, this will provide a temporary TempHostScope that lasts until the first Host() call.
@@ -56,7 +70,11 @@
             if (existing == null)
             {
                 // Host() is being called for the first time.
-                if (_host.CompareAndSet(null, host)) return;
+                if (_host.CompareAndSet(null, host))
+                {
+                    OnHosted(false);
+                    return;
+                }
                 // Another thread set the host first; loop to see whether that was a placeholder or
                 // a real host.
                 continue;
@@ -71,6 +89,8 @@
                     // The placeholder is adopted under the real host, so scopes created before
                     // hosting now end with it.
                     Adopt(placeholderScope);
+                    // Notify only after adoption, so earlier scopes are already under the real host.
+                    OnHosted(true);
                     return;
                 }
             }
@@ -91,6 +111,16 @@
         return HostScope;
     }
 
+    /// <summary>
+    /// Called exactly once, on the thread whose Host() call installed the real host, after the host is
+    /// in place. HostScope and HostInvalidationToken already resolve to the real host here. If an
+    /// override throws, the host stays set and the exception reaches the caller of Host().
+    /// </summary>
+    /// <param name="adoptedPlaceholder">True if HostScope was requested before hosting, so the
+    /// temporary placeholder scope, and every scope created under it, is now adopted by the real
+    /// host.</param>
+    protected virtual void OnHosted(bool adoptedPlaceholder) {}
+
     // Provides the invalidation token of HostScope.
     public CancellationToken HostInvalidationToken => HostScope.InvalidationToken;
 }
